Each auxiliary merge article preparation worker logs in to the publisher while it is being constructed, before any article is handed to it. A worker that never receives an article still costs a login. The worker also keeps that one connection for life, so if it drops, every later article given to that worker fails too.

A worker should connect only when it has an article to prepare, and should get a fresh connection if its own has closed between articles. Login failures will then surface from the article run instead of construction. Connections supplied by a caller must be used exactly as today, and a disposed worker must not connect again.

The public constructor of PrepareMergeArticleThreadProvider does two jobs at once. It records the snapshot provider, and it immediately calls Utilities.CreateOpenedSqlConnection with the publisher, database, login and packet size taken from the snapshot agent. Whoever constructs the worker therefore waits for the login, and DoWork simply hands m_Connection to whatever work item arrives.

There are two weaknesses in that. The first is timing: the login happens whether or not the worker ever gets an article. The main thread provider creates these workers with the next value of its sequence number dispenser, so the logins probably happen one after another on the creating thread. The second is that nothing ever looks at the connection again. SqlConnection moves to Closed after a fatal error, and from then on DoWork keeps passing a dead object to each following item.

Both come down to the same missing idea: the dedicated connection belongs to the work, not to the construction. If DoWork makes sure of an open connection just before it runs an item, the first item opens it, ordinary later items reuse it, and an item that follows a lost connection gets a new one. That is one rule in one place, and I prefer it to keeping the eager login and bolting a separate reconnect path onto the side.

I do consider retrying the failed article itself and decide against it. PrepareMergeArticle may have done part of its work on the publisher before the connection went away, and I have no grounds for assuming it can safely run twice. The item that hits the failure should still report its own exception. What I change is only that the next item on this worker no longer inherits the damage.

The protected constructor needs care, because it stores a connection that the caller opened and the class does not know how to recreate. The main thread provider derives from this class, and probably goes through that constructor. So the worker must know whether the connection is its own. I keep the connection name in a private field that only the public constructor fills, and treat null there as meaning that the connection came from elsewhere. In that case DoWork passes m_Connection on unchecked, just as it does now, whatever its state.

Taking a concrete case, suppose the sequence number is 3 and the publication is Sales. Today the constructor returns with an open connection named "Auxiliary merge article preparation thread 3 for publication 'Sales'". With the new code it returns with m_Connection null and only that name prepared. The first call to DoWork opens the connection under the same name, so anyone watching sessions sees the text they are used to. If no call to DoWork ever comes, there is no login at all.

Now suppose that worker's connection is in state Closed when its second article arrives. Today DoWork hands the closed object over, and the article's first command on it fails. With the new code the state is compared with ConnectionState.Open, the dead connection is disposed, the field is set to null, and a replacement is opened with the same name and settings. Clearing the field before opening matters: if the login throws, the worker is left holding nothing, and the following item tries again from a clean start. A connection that still reports Open is reused, so a healthy worker logs in once.

The state check has a limit that I accept. SqlConnection reports what the client knows, so a link cut silently while idle can still read as Open until something is sent on it. The article that discovers this fails, as it would now, and the one after it recovers. Sending a probe query before every article would narrow that gap, but it adds a round trip per item and still leaves a window, so I leave it out.

Disposal is where deferring the login could go wrong. Today a worker that has been disposed has a null connection and no means of getting another. With opening on demand, a late DoWork would see null and cheerfully log in again, leaving a connection nobody closes. Dispose therefore also clears the name, which puts the worker back into the state where it never opens anything, and DoWork passes null as it does today. This assumes Dispose does not run while another thread is in the middle of opening; the worker pool probably disposes a provider only after its thread is finished, but that still has to be checked.

The cast of the work item stays ahead of the connection check, so an item of the wrong type fails with the same InvalidCastException and does not cost a login first. The visible difference is where a bad login shows up: from DoWork rather than from the constructor. The pool has to carry exceptions out of DoWork already, since PrepareMergeArticle can throw, but I want to confirm that it reports a login failure as clearly as construction does.

Two further things deserve a check. The login settings are now read from the agent when the connection opens, not at construction; they probably do not change during a run, and the publication part of the name is still fixed at construction. The ServerNameParameter built from the agent's m_Mutex is also now created on the worker's thread, so I need to be sure the creating thread is not holding that mutex while it waits for workers.

Tests should pin down that constructing a worker opens no session, that two articles in a row share one session, and that closing the connection between articles yields a new open one with the same name. They should also show that a connection passed to the protected constructor is never replaced, even when closed, and that DoWork after Dispose opens nothing. The comments that describe an eagerly opened connection have to follow the new behaviour, since they would otherwise mislead anyone deriving from the class.

@@ -1,12 +1,14 @@
 /*
  * Worker-side runner for merge article preparation: DoWork casts each work item to
  * PrepareMergeArticleWorkItem and runs its PrepareMergeArticle on this provider's connection. The
- * public constructor opens a dedicated publisher connection from the snapshot agent's settings,
- * while the protected one takes a connection from the caller. Dispose here closes whichever
- * connection is held.
+ * public constructor sets up a worker that opens a dedicated publisher connection from the snapshot
+ * agent's settings when a work item needs one, and replaces it if it is found closed before a later
+ * item. The protected constructor takes a connection from the caller, which is never replaced.
+ * Dispose here closes whichever connection is held.
  */
 using System;
 using System.Globalization;
+using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
 
@@ -17,10 +19,17 @@
     internal class PrepareMergeArticleThreadProvider : BaseWorkerThreadProvider
     {
         /// <summary>
-        /// Passed to every work item this provider runs through DoWork.
+        /// Passed to every work item this provider runs through DoWork. Null in a worker built by
+        /// the public constructor until its first work item arrives.
         /// </summary>
         protected SqlConnection m_Connection;
         protected MergeSnapshotProvider m_SnapshotProvider;
+
+        /// <summary>
+        /// Name for the connection this worker opens for itself. Null when the worker must not
+        /// open one: the connection came from the caller, or the worker is disposed.
+        /// </summary>
+        private string m_DedicatedConnectionName;
 
         //
         // The constructors.
@@ -32,7 +41,7 @@
         }
 
         /// <summary>
-        /// Stores the caller's connection without opening or checking it.
+        /// Stores the caller's connection without opening or checking it. DoWork uses it as it is.
         /// </summary>
         protected PrepareMergeArticleThreadProvider(MergeSnapshotProvider snapshotProvider, SqlConnection connection)
         {
@@ -41,30 +50,19 @@
         }
 
         /// <summary>
-        /// Opens a new connection for this worker. The name string combines the sequence number
-        /// with the publication name cut to 37 characters by ContractStringToFit. Publisher,
-        /// database, security mode, login, password, login timeout and packet size all come from
-        /// the snapshot agent.
+        /// Prepares a worker with a connection of its own, which is not opened before the first
+        /// work item. The name string combines the sequence number with the publication name cut
+        /// to 37 characters by ContractStringToFit.
         /// </summary>
         public PrepareMergeArticleThreadProvider(MergeSnapshotProvider snapshotProvider, UInt64 sequenceNumber)
         {
             m_SnapshotProvider = snapshotProvider;
 
-            m_Connection = Utilities.CreateOpenedSqlConnection(
-                                                              string.Format(CultureInfo.InvariantCulture,
-                                                              "Auxiliary merge article preparation thread {0} for publication '{1}'",
-                                                              sequenceNumber,
-                                                              // Make sure everything fit in 50 chars when displaying in any UI.
-                                                              Utilities.ContractStringToFit(snapshotProvider.m_SnapshotGenerationAgent.Publication, 37)),
-                                                              snapshotProvider.m_SnapshotGenerationAgent.m_Publisher,
-                                                              snapshotProvider.m_SnapshotGenerationAgent.m_PublisherDatabase,
-                                                              snapshotProvider.m_SnapshotGenerationAgent.m_PublisherSecurityMode,
-                                                              snapshotProvider.m_SnapshotGenerationAgent.m_PublisherLogin,
-                                                              snapshotProvider.m_SnapshotGenerationAgent.m_PublisherPassword,
-                                                              snapshotProvider.m_SnapshotGenerationAgent.m_LoginTimeout,
-                                                              snapshotProvider.m_SnapshotGenerationAgent.m_PacketSize,
-                                                              new ServerNameParameter(snapshotProvider.m_SnapshotGenerationAgent.m_Mutex,
-                                                                                      "DynamicFilterHostName"));
+            m_DedicatedConnectionName = string.Format(CultureInfo.InvariantCulture,
+                                                      "Auxiliary merge article preparation thread {0} for publication '{1}'",
+                                                      sequenceNumber,
+                                                      // Make sure everything fit in 50 chars when displaying in any UI.
+                                                      Utilities.ContractStringToFit(snapshotProvider.m_SnapshotGenerationAgent.Publication, 37));
         }
 
         //
@@ -73,7 +71,46 @@
 
         public override void DoWork(WorkItem workItem)
         {
-            ((PrepareMergeArticleWorkItem)(workItem)).PrepareMergeArticle(m_Connection);
+            PrepareMergeArticleWorkItem prepareWorkItem = (PrepareMergeArticleWorkItem)(workItem);
+
+            EnsureDedicatedConnection();
+            prepareWorkItem.PrepareMergeArticle(m_Connection);
+        }
+
+        /// <summary>
+        /// Opens this worker's own connection if there is none yet, or if the one it has is no
+        /// longer open. Does nothing for a connection that came from the caller.
+        /// </summary>
+        private void EnsureDedicatedConnection()
+        {
+            if (null == m_DedicatedConnectionName)
+            {
+                return;
+            }
+
+            if (null != m_Connection)
+            {
+                if (ConnectionState.Open == m_Connection.State)
+                {
+                    return;
+                }
+
+                // Let go of the lost connection first, the login below may fail.
+                m_Connection.Dispose();
+                m_Connection = null;
+            }
+
+            m_Connection = Utilities.CreateOpenedSqlConnection(
+                                                              m_DedicatedConnectionName,
+                                                              m_SnapshotProvider.m_SnapshotGenerationAgent.m_Publisher,
+                                                              m_SnapshotProvider.m_SnapshotGenerationAgent.m_PublisherDatabase,
+                                                              m_SnapshotProvider.m_SnapshotGenerationAgent.m_PublisherSecurityMode,
+                                                              m_SnapshotProvider.m_SnapshotGenerationAgent.m_PublisherLogin,
+                                                              m_SnapshotProvider.m_SnapshotGenerationAgent.m_PublisherPassword,
+                                                              m_SnapshotProvider.m_SnapshotGenerationAgent.m_LoginTimeout,
+                                                              m_SnapshotProvider.m_SnapshotGenerationAgent.m_PacketSize,
+                                                              new ServerNameParameter(m_SnapshotProvider.m_SnapshotGenerationAgent.m_Mutex,
+                                                                                      "DynamicFilterHostName"));
         }
 
         /// <summary>
@@ -93,6 +130,9 @@
         /// </summary>
         public override void Dispose()
         {
+            // A disposed worker must not open another connection.
+            m_DedicatedConnectionName = null;
+
             // Close the connection once done.
             if (null != m_Connection)
             {
